When Hive scripts are converted, the target of an `INSERT INTO` is rewritten whenever the name provider returns a different name for it. A host cannot exempt individual tables, such as staging or session tables that must resolve against the current schema at run time.

Let hosts list insert targets to keep as written, by exporting strings under the composition contract `HvKeptInsertTargets`. An entry is a name as it is written in the script, or a prefix ending in `*`, and letter case is ignored. This replacer must leave matching targets alone. Without any such exports, conversion must behave as it does today.

`IsApplicable` decides whether an insert target is rewritten, and today it offers no say over individual tables. A target whose `Names` has more than two parts is refused. For every other named target the method asks `HvNameProvider` for a new name, renders both names with `NameFormat.SimpleQualified`, and returns true when the two strings differ under `StringComparison.Ordinal`. The inputs to that decision are context values such as `CustomSchemaName`, `CustomDatabaseName` and `UseExistingNameQualification`, which hold for the whole conversion and not for one table.

That is too coarse for scripts that mix permanent tables with staging or session tables. Setting a custom schema is right for the permanent ones. A staging table, however, may have to be found through whatever schema the session is using when the script runs. The only choice now is to give up the custom schema everywhere or to repair the converted inserts by hand. What is missing is a per-target exemption, and this method is the natural place for it, because returning false is already how a target is left alone.

The list could travel on `HvToSnowContext`, next to the other naming settings. That type belongs to more than this replacer, though, and a new member there would suggest that every kind of statement honours the list. The class is already a composition part, since it carries an `Export` attribute from `System.ComponentModel.Composition`. An `ImportMany` property therefore lets a host contribute entries through a mechanism that is already in use. `ImportMany` accepts zero exports, so a host that knows nothing of the option still composes. I give the property an empty default as well, so that an instance created directly with `new` has a usable list.

The contract name becomes a public constant, `KeptInsertTargetsContract`, with the value `HvKeptInsertTargets`, so that C# hosts do not have to repeat the literal. Each export is a single string, which means several modules can add entries without agreeing on a shared collection. The property has a public setter, so a test can assign a list without building a container.

For matching I use the same rendering that the ordinal comparison relies on, which means `currentFullName` has to be computed before the name provider is consulted. The kept check then runs first, and a kept target never reaches `GetNewName`. The later comparison still uses `currentFullName` and stays ordinal. Only the comment above `qualifiedName` needs new wording, because the two renderings no longer sit side by side. Matching against the list ignores case, since Hive does not distinguish `TMP_LOAD` from `tmp_load` and a host should not have to list both spellings.

Exact names alone would be tedious for staging tables, which often share a prefix, so an entry that ends in `*` matches by prefix. I stop there and do not bring in regular expressions, because a dot in a pattern would then match any character, and a dot is also the separator in `schema.table`. With the prefix rule, `staging.*` covers the tables written with that schema. An entry consisting only of `*` has an empty prefix and keeps every target that reaches the check, which is a reasonable reading of it.

Suppose the custom schema is `PUBLIC` and the name provider turns `tmp_load` into `PUBLIC.tmp_load`. Under the present lines the strings `tmp_load` and `PUBLIC.tmp_load` differ, so `IsApplicable` returns true and the target is rewritten. With an exported entry `TMP_*`, the new check takes the prefix `TMP_`, finds that `tmp_load` starts with it when case is ignored, and returns false. A target `orders` under the same entry does not match, goes on to the ordinal comparison, and is still rewritten if its qualified form differs.

An entry is compared with the whole rendered name, so `tmp_load` does not cover a target written as `etl.tmp_load`. That is deliberate: a schema in the script is a choice by its author, and the host should have to name it. Two points still have to be checked. One is how `SimpleQualified` renders a quoted identifier, because an entry has to match that rendering. The other is whether the low-priority identifier replacer, which the comment on `SCPriority` mentions, ever visits an insert target that this class has declined. The option promises only that this replacer leaves the target alone.

Tests should first pin the default: with no entries, a target that the name provider changes is still rewritten. Further cases should cover an exact entry, an entry in different case, a prefix entry, and a one-part entry against a two-part target, which must not match. One composition test should export two strings under the contract and confirm that both arrive in `KeptInsertTargets`, since assigning the property directly would not exercise the import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -16,6 +17,19 @@
   public class HvInsertStatementReplacer : SingleReplaceAstDelegate<SqlInsertStatement, SqlInsertStatement, HvToSnowContext>
   {
     /// <summary>
+    /// Contract name under which a host exports the insert targets to keep, one string per export.
+    /// </summary>
+    public const string KeptInsertTargetsContract = "HvKeptInsertTargets";
+
+    /// <summary>
+    /// Insert targets that this replacer leaves as written. An entry is either a whole name as it
+    /// stands in the script ("tmp_load", "staging.orders") or a prefix that ends in an asterisk
+    /// ("tmp_*", "staging.*"). Empty unless a host exports entries.
+    /// </summary>
+    [ImportMany(KeptInsertTargetsContract)]
+    public IEnumerable<string> KeptInsertTargets { get; set; } = Enumerable.Empty<string>();
+
+    /// <summary>
     /// Runs at medium priority relative to the low-priority identifier replacer.
     /// </summary>
     public override PriorityLevel SCPriority => PriorityLevel.Medium;
@@ -31,6 +45,12 @@
       if (targetName.InsertionTarget.Names.Count() > 2)
         return false;
 
+      var currentFullName = targetName.InsertionTarget.GetName(NameFormat.SimpleQualified);
+
+      // A target that the host wants to keep stays as written, whatever the name provider returns
+      if (IsKeptTarget(currentFullName))
+        return false;
+
       // Check if the name provider would change the name
       var currentSqlName = new HvNameProvider(
         context.CustomSchemaName ?? string.Empty,
@@ -39,15 +59,30 @@
         context.UseExistingNameQualification
       ).GetNewName(targetName.InsertionTarget, context.IsScript);
 
-      // Both names are rendered in the same single-name format so that the ordinal comparison
-      // treats them alike.
-      var currentFullName = targetName.InsertionTarget.GetName(NameFormat.SimpleQualified);
+      // The new name is rendered in the same single-name format as currentFullName so that the
+      // ordinal comparison treats them alike.
       // The replacer applies only when qualification would change the text; this stops an
       // already-qualified target from being rewritten again.
       var qualifiedName = currentSqlName.GetName(NameFormat.SimpleQualified);
 
       // Only skip if the fully qualified name would be identical 
       return !string.Equals(currentFullName, qualifiedName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether an entry of <see cref="KeptInsertTargets"/> covers the given target name.
+    /// Hive table names are not case-sensitive, so case is ignored.
+    /// </summary>
+    private bool IsKeptTarget(string fullName)
+    {
+      return KeptInsertTargets.Any(entry =>
+      {
+        // The prefix is matched from the start of the whole name, including any schema part
+        if (entry.EndsWith("*", StringComparison.Ordinal))
+          return fullName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
+
+        return string.Equals(fullName, entry, StringComparison.OrdinalIgnoreCase);
+      });
     }
 
     /// <summary>
